When a static position record covers two or three target sizes, the panel draws one outline per size, but every outline is the same red. Where outlines overlap, nothing tells the reader which outline belongs to the small, medium or large target, or which result row it matches. I would like an optional mode that colours each outline by its target size and tints that size's result labels to match. Existing screens and printouts must look exactly as they do today unless a caller asks for the new mode.

Today SetPosition collects every marker into mPos_Point and cuts the list into consecutive groups of 12. Each group goes to CreatLine, which sets both startColor and endColor to Color.red. With more than 12 points there are two or three outlines. They differ only in position, and since they sit around the same centre they can cross. The horizontal and vertical result labels give a value per size, but the picture offers no link from an outline to its row.

The groups map onto sizes in a predictable way. ShowEyeStareRecordView adds 12 to mQueCount for each SpaceRange bit that is set, in bit 1, 2, 3 order. DealData reads the per-size pairs in the same small, medium, large order. So the points are probably stored 12 per enabled size in that order too, which makes the first group belong to the first enabled size, and so on. I base the colouring on that order. I do not assume the first group is always small: with only bits 2 and 3 set, the first outline is the medium one.

I want this as an opt-in option, not a new default. Both the print path and the on-screen path build this panel with up to four positional arguments. I add a fifth optional constructor parameter, colorBySize, defaulting to false, so every existing call compiles and renders as it does now. The flag is stored in a field before OnShow runs, because SetPosition and the label tinting both run from inside the constructor.

One obvious alternative is to let the caller pass a colour array. That pushes the size-to-group bookkeeping onto every caller, and each would have to repeat the SpaceRange walk. The panel already knows SpaceRange, so it should resolve colours itself. Another alternative is to count groups by mQueCount. That gives the number of enabled sizes but not which ones, so I read the bits directly.

For the colours, a small helper maps a size bit to a colour: bit 1 red, bit 2 a dark green (0, 0.6, 0) that stays readable on a white printout, and anything else blue. Keeping small red means a small-only record looks the same in both modes. A second helper, GetOutlineColor(group), returns red when the option is off. Otherwise it lists the enabled bits using the same literal GetBit(1), GetBit(2), GetBit(3) calls the file already makes, and returns the colour of the size at that group position. If a group falls beyond the enabled sizes, for example a stored result with more points than 12 per size, it falls back to red instead of throwing. CreatLine takes the colour as a new parameter. It is private, so nothing outside is affected, and its summary no longer promises a red loop. The three branches in SetPosition pass group index 0, 1 and 2 to match the slices they build.

The labels get the same treatment. After the three SpaceRange checks in ShowEyeStareRecordView, and only when the option is on, I set the hor and ver label colour for each enabled size to that size's colour. Disabled sizes keep their default colour on the "-" text. The tint is applied even when the chosen eye's result string is null and DealData never runs. That is harmless, because the labels then just keep their prefab text in the new colour.

Two examples. With SpaceRange bits 1 and 3 set and 24 points, the current code draws two red outlines of 12. With the option on, the first is red and the second blue, and big_hor and big_ver turn blue. With bits 2 and 3 set, the current code again draws two red outlines. With the option on, the first is dark green for medium, the second blue for large, and small_hor and small_ver keep their default colour. With the option off, GetOutlineColor returns Color.red for every group, so the line renderers get exactly what they get today.

A test should pin down three things. First, with the default arguments every LineRenderer under parentLine is red. Second, with the option on and bits 2 and 3 set, the first line is green and the second blue. Third, with more groups than enabled sizes, the extra group falls back to red. It should also check that the loop-closing Add and RemoveAt in CreatLine still leave the caller's list unchanged, since the full mPos_Point list is still passed when there are 12 points or fewer.

@@ -126,15 +126,22 @@
         private bool mIsRight;
 
         /// <summary>
+        /// When true, each outline and its size's result labels take that size's colour (small red,
+        /// medium green, large blue) instead of every outline being red.
+        /// </summary>
+        private bool mColorBySize;
+
+        /// <summary>
         /// Order matters: Root must be instantiated and parented before Init looks up its children,
         /// and Init must create the lists before OnShow fills them.
         /// </summary>
-        public CRStaticPosition(GameObject parent, MultiPointCheck cm, bool print = false, bool right = false)
+        public CRStaticPosition(GameObject parent, MultiPointCheck cm, bool print = false, bool right = false, bool colorBySize = false)
         {
             Parent = parent;
             _staticPointCheck = cm;
             isPrint = print;
             mIsRight = right;
+            mColorBySize = colorBySize;
             Root = GameObject.Instantiate(Resources.Load<GameObject>(isPrint ? "UI/CheckRecord/PrintItems/StaticPointCheck" : "UI/CheckRecord/Items/StaticPointCheck"));
             GameObjectTool.SetParentAndReset(Root, Parent);
             Init();
@@ -302,6 +309,27 @@
                 GameObjectTool.SetActiveSelf(mArrow_big, true);
             }
 
+            // Enabled sizes get their outline colour on both result labels so each outline can be
+            // matched to its row; disabled sizes keep the default colour on their "-".
+            if (mColorBySize)
+            {
+                if (spaceRange.GetBit(1))
+                {
+                    small_hor.color = GetSizeColor(1);
+                    small_ver.color = GetSizeColor(1);
+                }
+                if (spaceRange.GetBit(2))
+                {
+                    med_hor.color = GetSizeColor(2);
+                    med_ver.color = GetSizeColor(2);
+                }
+                if (spaceRange.GetBit(3))
+                {
+                    big_hor.color = GetSizeColor(3);
+                    big_ver.color = GetSizeColor(3);
+                }
+            }
+
             if (mIsRight)
             {
                 if (_staticPointCheck != null && _staticPointCheck.Rightresult != null)
@@ -499,7 +527,7 @@
             {
                 // The whole of mPos_Point is passed here, which is why CreatLine restores the list
                 // it receives.
-                CreatLine(mPos_Point);
+                CreatLine(mPos_Point, GetOutlineColor(0));
             }
             else if (mPos_Point.Count <= 24)
             {
@@ -508,14 +536,14 @@
                 {
                     first.Add(mPos_Point[i]);
                 }
-                CreatLine(first);
+                CreatLine(first, GetOutlineColor(0));
 
                 first.Clear();
                 for (int i = 12; i < mPos_Point.Count; i++)
                 {
                     first.Add(mPos_Point[i]);
                 }
-                CreatLine(first);
+                CreatLine(first, GetOutlineColor(1));
             }
             else
             {
@@ -524,21 +552,21 @@
                 {
                     first.Add(mPos_Point[i]);
                 }
-                CreatLine(first);
+                CreatLine(first, GetOutlineColor(0));
 
                 first.Clear();
                 for (int i = 12; i < 24; i++)
                 {
                     first.Add(mPos_Point[i]);
                 }
-                CreatLine(first);
+                CreatLine(first, GetOutlineColor(1));
 
                 first.Clear();
                 for (int i = 24; i < mPos_Point.Count; i++)
                 {
                     first.Add(mPos_Point[i]);
                 }
-                CreatLine(first);
+                CreatLine(first, GetOutlineColor(2));
             }
             // Arrows are set after the outlines; the scaling below comes last and shrinks the
             // markers, the eye image and the arrows.
@@ -571,18 +599,58 @@
             GameObjectTool.FindChildObj(Root, "ArrowCircle").transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         }
         /// <summary>
-        /// Clones the Line template under parentLine and draws the points as a closed red loop 0.02
-        /// wide, on layer StaticPoint for the left eye or StaticPoint1 for the right. Each call
-        /// adds a new line object.
-        /// </summary>
-        private void CreatLine(List<Vector3> tempVet)
+        /// Colour of a size bit: 1 (small) red, 2 (medium) dark green, anything else (large) blue.
+        /// </summary>
+        private Color GetSizeColor(int bit)
+        {
+            if (bit == 1)
+            {
+                return Color.red;
+            }
+            return bit == 2 ? new Color(0f, 0.6f, 0f) : Color.blue;
+        }
+
+        /// <summary>
+        /// Colour of the outline at the given group position. Groups follow the enabled sizes in
+        /// small, medium, large order; without the option, or for a group beyond the enabled
+        /// sizes, the outline stays red.
+        /// </summary>
+        private Color GetOutlineColor(int group)
+        {
+            if (!mColorBySize)
+            {
+                return Color.red;
+            }
+            uint spaceRange = (uint)_staticPointCheck.SpaceRange;
+            List<int> sizes = new List<int>();
+            if (spaceRange.GetBit(1))
+            {
+                sizes.Add(1);
+            }
+            if (spaceRange.GetBit(2))
+            {
+                sizes.Add(2);
+            }
+            if (spaceRange.GetBit(3))
+            {
+                sizes.Add(3);
+            }
+            return group < sizes.Count ? GetSizeColor(sizes[group]) : Color.red;
+        }
+
+        /// <summary>
+        /// Clones the Line template under parentLine and draws the points as a closed loop 0.02
+        /// wide in the given colour, on layer StaticPoint for the left eye or StaticPoint1 for the
+        /// right. Each call adds a new line object.
+        /// </summary>
+        private void CreatLine(List<Vector3> tempVet, Color color)
         {
             var line = GameObject.Instantiate(GameObjectTool.FindChildObj(Root, "Line"));
             GameObjectTool.SetParentAndReset(line, parentLine);
             line.layer = !mIsRight? LayerMask.NameToLayer("StaticPoint"): LayerMask.NameToLayer("StaticPoint1");
             LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
-            lineRenderer.startColor = Color.red;
-            lineRenderer.endColor = Color.red;
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
             lineRenderer.startWidth = 0.02f;
             lineRenderer.endWidth = 0.02f;
             // The first point is appended to close the loop, then removed after the array is
